On the capital work record form, picking an existing treatment fills in far more than switching back to New Treatment undoes. Only the date, name, type and CapEx are blanked. The job number, component, capital addition, proposed values and disposal percentages stay behind from the picked treatment, and whatever the user had typed first is lost. A record for a new treatment can therefore carry another treatment's figures.

Returning to New Treatment should put the form's inputs back as they stood just before the pick, dropping later adjustments and refreshing validation. Without a component, the SPI and network measure editors should be locked again.

The two directions of the radio switch are not symmetrical. When a treatment is picked, ShowTreatmentSelectionDialogue writes the date, name, type, CapEx, job number, date built and capital addition, and where the treatment supplies them also the component, valuation pattern, residual percentage, useful life and both disposal percentages. It also sets SelectedDisposalOption on the record. When the user goes back to New Treatment, the other branch nulls the date, name and type, empties the CapEx text and resets the radio caption. Everything else keeps the picked treatment's values.

That matters because several predicted values are conditional. Residual percentage, useful life and disposal option are written only when the treatment's figure is above zero, and the pattern only when it is not empty. A leftover from one treatment can therefore survive a round trip through New Treatment and end up under a second one that has no prediction of its own, and nothing on the form tells the user where it came from.

Take a user who has typed CapEx 5000, job number J-17 and a useful life of 25, then picks a treatment with cost 1234.567, job J-90 and a predicted useful life of 40. The editors show 1234.57, J-90 and 40. Going back today leaves CapEx blank, job number J-90 and useful life 40. If the user then picks a second treatment whose predicted useful life is 0, the 40 stays, although neither the user nor that treatment supplied it.

With the behaviour I want, going back gives 5000, J-17 and 25 again. The second pick then starts from those, so its missing prediction leaves 25 in place. The conditional writes are fine as they are; they only need a clean starting point.

The obvious smaller fix is to blank more editors in the New Treatment branch. I reject it because blank is not what the user had. The lone component selected on load, a useful life already on the record or a typed job number would all be wiped, and I would have to invent an empty value for each field. Remembering the actual values avoids guessing, and a form that was empty before the pick simply comes back empty.

For the memory itself I use an Action that closes over local copies. CaptureNewTreatmentEntries reads the inputs into locals and returns the delegate that writes them back. A holder class would need some sixteen loosely typed properties used in exactly two places. With the closure, reading and writing sit next to each other in one method, so a missing field is easy to spot. A null delegate also says plainly that nothing is remembered.

The moment of capture is important. It has to come after the picker returns a treatment and before the first editor is overwritten. Turning the null check into an early return makes that order obvious: no treatment means return false, the switch is cancelled, and nothing is remembered. The capture sits directly beneath it, ahead of every assignment. That also lets me drop the success variable, since each path can return its own answer. An index that is neither 0 nor 1 still gives false, as it does now.

I include the SPI and the final network measure even though the picked treatment does not write them directly. They belong to the component, and the record probably adjusts or recalculates related values when the component changes. Putting back the component while leaving those two behind would be half a restore. The same goes for SelectedDisposalOption, which is not an editor value at all but would otherwise preselect the wrong choice the next time the disposal calculator opens.

The write-back order needs some thought, because every assignment except the one to SelectedDisposalOption goes through an editor into the record and may cause other values to be recomputed. I put back the date and the component first, since the figures as of the treatment date probably hang on them, and everything else afterwards. Total CapEx comes before capital addition, the pattern before the SPI, and the disposal percentages last, matching the order in which the pick itself fills most of them. I cannot rule out a record setter that overwrites an input put back earlier, so that still has to be checked against the record class.

If no component was chosen before the pick, the restore empties the component again. The existing componentComboBoxEdit_EditValueChanged sets both the SPI and network measure editors to enabled on any change, so emptying the selection would unlock them, which contradicts the constructor keeping them disabled at the start. I make the handler follow whether a component is actually selected. Choosing a component enables them as before; only the return to no component behaves differently. How the record's Component setter takes null is also worth checking.

The constructor is a special case. It sets SelectedIndex to 0 before AddBindings runs, and that first selection probably goes through the same Changing handler. Nothing is remembered then, so ReturnToNewTreatment falls back to the clearing that happens today: date, name and type to null, CapEx text to empty. Because bindings are not yet attached, that clearing does not reach the record. Only a real return from an existing treatment takes the restoring path.

Adjustments made while Existing Treatment is selected are discarded on the way back. I think that is right: they were made to the picked treatment, and keeping them would bring back the mixture I am trying to remove. The delegate is cleared before it runs, so each later pick captures afresh. I also refresh validation after restoring, as the pick already does; otherwise the error list could still describe the picked treatment's values. The fallback used in the constructor does not do this.

Nothing changes for the code that opens the form. CapitalWorkRecordPresenter creates the view in a using block with the same constructor arguments, and the constructor signature stays as it is. The name and type editors are still read-only while the restore runs, because EditValueChanged has not fired yet, but the present branch already assigns to them from code at that same point.

A test should fill the inputs, pick a treatment that supplies every value, go back, and compare each input and SelectedDisposalOption with what was there before. A second should pick one treatment with a useful life of 40, go back, pick another with 0 and expect the user's 25. A third should begin without a component and expect the two editors to be disabled after the return. A last one should cancel the picker and confirm that the radio stays on New Treatment with every entry untouched.

@@ -3,7 +3,8 @@
  * a modal dialog through a one-item BindingSource. The constructor fills the component and
  * treatment lists from metadata, adds the New/Existing treatment radio items and binds every
  * editor to a record property. Switching the radio group opens the presenter's treatment picker
- * before the value commits, and the switch is cancelled if nothing is picked. The calculator
+ * before the value commits, and the switch is cancelled if nothing is picked. Switching back to
+ * New Treatment puts back the entries that stood before the pick. The calculator
  * buttons check errorManager1 first, open a child dialog, and write confirmed results into bound
  * editors or into the record. Load selects a lone component and attaches the error provider;
  * Closing disposes the as-of-treatment table and detaches the provider.
@@ -67,7 +68,7 @@
         private readonly ICapitalWorkRecordPresenter _presenter;
         /// <summary>
         /// Kept so ShowTreatmentSelectionDialogue can rewrite its caption with the chosen
-        /// treatment's ID and restore it when the user returns to a new treatment.
+        /// treatment's ID and ReturnToNewTreatment can restore it.
         /// </summary>
         private readonly RadioGroupItem _existingTreatmentRadioGroupItem;
         /// <summary>
@@ -88,6 +89,11 @@
         /// at that point.
         /// </summary>
         private int _requestedTreatmentIndex;
+        /// <summary>
+        /// Puts back the entries that stood on the form just before an existing treatment was
+        /// picked. It is null while New Treatment is selected, because there is nothing to undo.
+        /// </summary>
+        private Action _restoreNewTreatmentEntries;
 
         #endregion
 
@@ -128,7 +134,7 @@
             // _bindingSource and the radio items are left unset.
             if (UIHelper.IsDesignTime(this)) return;
 
-            // Kept disabled until componentComboBoxEdit_EditValueChanged fires. The network
+            // Kept disabled until componentComboBoxEdit_EditValueChanged sees a component. The network
             // measure editor's Enabled is also bound to ComponentUsesNetworkMeasure in
             // AddBindings.
             treatmentSpiPopupEdit.Enabled = false;
@@ -168,6 +174,8 @@
             var useExistingTreatmentGroupItem = new RadioGroupItem("NewTreatment","New Treatment");
             _existingTreatmentRadioGroupItem = new RadioGroupItem("ExistingTreatment", "Existing Treatment");
             rdoGrpTreatmentSelection.Properties.Items.AddRange(new[]{useExistingTreatmentGroupItem, _existingTreatmentRadioGroupItem});
+            // No earlier entries are remembered yet, so ReturnToNewTreatment can only clear the
+            // treatment editors for this first selection.
             rdoGrpTreatmentSelection.SelectedIndex = 0;
 
             // Called after _bindingSource and the radio items exist, since every binding targets
@@ -195,13 +203,16 @@
         }
 
         /// <summary>
-        /// Fires for any change of component, including selection in Load or by SetComponent, and
-        /// unlocks the SPI and final network measure editors.
+        /// Fires for any change of component, including selection in Load or by SetComponent. The
+        /// SPI and final network measure editors are unlocked while a component is selected, and
+        /// locked again when a return to New Treatment empties the selection.
         /// </summary>
         void componentComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            treatmentSpiPopupEdit.Enabled = true;
-            finalNetworkMeasureButtonEdit.Enabled = true;
+            var hasComponent = componentComboBoxEdit.EditValue is ValuationComponentDescriptor;
+
+            treatmentSpiPopupEdit.Enabled = hasComponent;
+            finalNetworkMeasureButtonEdit.Enabled = hasComponent;
         }
 
         private void CapitalWorkRecordView_Load(object sender, EventArgs e)
@@ -377,7 +388,9 @@
         private void rdoGrpTreatmentSelection_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // EditValueChanging runs before the new value commits, so the requested index is
-            // stored and the dialog decides. Setting e.Cancel keeps the old selection.
+            // stored and ShowTreatmentSelectionDialogue decides. Setting e.Cancel keeps the old
+            // selection. Earlier entries are put back here too, before the EditValueChanged
+            // handler unlocks the name and type editors.
             _requestedTreatmentIndex = rdoGrpTreatmentSelection.Properties.Items.GetItemIndexByValue(e.NewValue);
             var success = ShowTreatmentSelectionDialogue();
 
@@ -589,13 +602,11 @@
 
         /// <summary>
         /// Handles a requested radio switch and returns false to cancel it. For Existing Treatment
-        /// it opens the presenter's picker and copies the chosen treatment into the editors. For
-        /// New Treatment it clears the treatment fields.
+        /// it opens the presenter's picker, remembers the current entries and copies the chosen
+        /// treatment into the editors. For New Treatment it puts the remembered entries back.
         /// </summary>
         private bool ShowTreatmentSelectionDialogue()
         {
-            var success = false;
-
             if (_requestedTreatmentIndex == 1) //use existing treatment selected
             {
                 decimal totalCapExAmt;
@@ -613,85 +624,159 @@
 
                 var treatment = _presenter.ShowTreatmentSelection(this, _assetCategoryMetadata.Identifier, dt == DateTime.MinValue ? (DateTime?)null : dt, totalCapExAmt);
 
-                // A null result leaves success false, which makes the Changing handler cancel the
-                // switch back to New Treatment.
-                if (treatment != null)
-                {
-                    treatmentDateDateEdit.EditValue = treatment.TreatementDate;
-                    treatmentMdComboBox.EditValue = treatment.TreatmentName;
-                    treatmentTypeMdComboBox.EditValue = treatment.TreatmentType;
-                    // Rounded to two decimals before display, for example 1234.567 becomes
-                    // 1234.57.
-                    totalCapExTextEdit.EditValue = Math.Round(treatment.ActualTreatmentCost, 2);
-                    txtJobNo.EditValue = treatment.JobNumber;
-                    proposedDateBuilt.EditValue = treatment.DateBuilt;
-                    // The caption becomes, for example, "Existing Treatment (ID: 42)".
-                    _existingTreatmentRadioGroupItem.Description = string.Format("{0} (ID: {1})", "Existing Treatment", treatment.TreatmentID);
-
-                    if (!string.IsNullOrEmpty(treatment.ComponentName))
-                    {
-                        // Setting SelectedIndex raises EditValueChanged, which enables the SPI and
-                        // network measure editors.
-                        SetComponent(treatment.ComponentName);
-                    }
-
-                    // Set before the disposal block below, because SetCalculator reads
-                    // capitalAdditionTextEdit and so uses this rounded amount.
-                    capitalAdditionTextEdit.EditValue = Math.Round(treatment.CapitalAddition, 2);
-
-                    if (!string.IsNullOrEmpty(treatment.PredictedValuationMatrix))
-                    {
-                        valuationPatternSelector.EditValue = treatment.PredictedValuationMatrix;
-                    }
-
-                    // Only positive predicted values replace what is already in the proposed
-                    // residual percentage and useful life editors.
-                    if (treatment.PredictedResidualPercentage > 0)
-                    {
-                        proposedResidualPercentageTextEdit.EditValue = treatment.PredictedResidualPercentage;
-                    }
-
-                    if (treatment.PredictedUsefulLife > 0)
-                    {
-                        proposedULTextEdit.EditValue = treatment.PredictedUsefulLife;
-                    }
-
-                    if (treatment.PredictedDisposalOption > 0)
-                    {
-                        // The stored integer is cast straight to DisposalOption, and the option is
-                        // saved on the record so that later calculator dialogs preselect it.
-                        var disposalOption = (DisposalOption)treatment.PredictedDisposalOption;
-                        _capitalWorkRecord.SelectedDisposalOption = disposalOption;
-                        var disposalCalculator = SetCalculator();
-                        var returnedValue = disposalCalculator.CalculateDisposalPercentage(disposalOption, 0);
-
-                        textEditDisposal.EditValue = returnedValue;
-                        // Both the RV and the WDV disposal percentages receive the same calculated
-                        // value.
-                        textEditWDVDisposalPercentage.EditValue = returnedValue;
-                    }
-
-                    totalCapExTextEdit.Focus();
-                    // Refreshes validation after all the programmatic edits above.
-                    errorManager1.UpdateErrors();
-
-                    success = true;
-                }
-            }
-            else if (_requestedTreatmentIndex == 0) // new treatment
-            {
-                // Clears only the date, name, type and CapEx. Job number, component, capital
-                // addition and the proposed values keep whatever the last existing treatment set.
+                // Returning false makes the Changing handler cancel the switch, so the form stays
+                // on New Treatment with its entries untouched and nothing remembered.
+                if (treatment == null) return false;
+
+                // Must come before the first assignment below, while the editors still hold the
+                // user's own entries.
+                _restoreNewTreatmentEntries = CaptureNewTreatmentEntries();
+
+                treatmentDateDateEdit.EditValue = treatment.TreatementDate;
+                treatmentMdComboBox.EditValue = treatment.TreatmentName;
+                treatmentTypeMdComboBox.EditValue = treatment.TreatmentType;
+                // Rounded to two decimals before display, for example 1234.567 becomes 1234.57.
+                totalCapExTextEdit.EditValue = Math.Round(treatment.ActualTreatmentCost, 2);
+                txtJobNo.EditValue = treatment.JobNumber;
+                proposedDateBuilt.EditValue = treatment.DateBuilt;
+                // The caption becomes, for example, "Existing Treatment (ID: 42)".
+                _existingTreatmentRadioGroupItem.Description = string.Format("{0} (ID: {1})", "Existing Treatment", treatment.TreatmentID);
+
+                if (!string.IsNullOrEmpty(treatment.ComponentName))
+                {
+                    // Setting SelectedIndex raises EditValueChanged, which enables the SPI and
+                    // network measure editors.
+                    SetComponent(treatment.ComponentName);
+                }
+
+                // Set before the disposal block below, because SetCalculator reads
+                // capitalAdditionTextEdit and so uses this rounded amount.
+                capitalAdditionTextEdit.EditValue = Math.Round(treatment.CapitalAddition, 2);
+
+                if (!string.IsNullOrEmpty(treatment.PredictedValuationMatrix))
+                {
+                    valuationPatternSelector.EditValue = treatment.PredictedValuationMatrix;
+                }
+
+                // Only positive predicted values replace what is already in the proposed residual
+                // percentage and useful life editors.
+                if (treatment.PredictedResidualPercentage > 0)
+                {
+                    proposedResidualPercentageTextEdit.EditValue = treatment.PredictedResidualPercentage;
+                }
+
+                if (treatment.PredictedUsefulLife > 0)
+                {
+                    proposedULTextEdit.EditValue = treatment.PredictedUsefulLife;
+                }
+
+                if (treatment.PredictedDisposalOption > 0)
+                {
+                    // The stored integer is cast straight to DisposalOption, and the option is
+                    // saved on the record so that later calculator dialogs preselect it.
+                    var disposalOption = (DisposalOption)treatment.PredictedDisposalOption;
+                    _capitalWorkRecord.SelectedDisposalOption = disposalOption;
+                    var disposalCalculator = SetCalculator();
+                    var returnedValue = disposalCalculator.CalculateDisposalPercentage(disposalOption, 0);
+
+                    textEditDisposal.EditValue = returnedValue;
+                    // Both the RV and the WDV disposal percentages receive the same calculated
+                    // value.
+                    textEditWDVDisposalPercentage.EditValue = returnedValue;
+                }
+
+                totalCapExTextEdit.Focus();
+                // Refreshes validation after all the programmatic edits above.
+                errorManager1.UpdateErrors();
+
+                return true;
+            }
+
+            if (_requestedTreatmentIndex == 0) // new treatment
+            {
+                ReturnToNewTreatment();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the Existing Treatment caption and puts back the entries remembered when the
+        /// treatment was picked. Anything changed since the pick is dropped.
+        /// </summary>
+        private void ReturnToNewTreatment()
+        {
+            _existingTreatmentRadioGroupItem.Description = "Existing Treatment";
+
+            if (_restoreNewTreatmentEntries == null)
+            {
+                // No treatment has been picked, as during construction, so the treatment editors
+                // just start out empty. CapEx is cleared through Text rather than EditValue.
                 treatmentDateDateEdit.EditValue = null;
                 treatmentMdComboBox.EditValue = null;
                 treatmentTypeMdComboBox.EditValue = null;
-                _existingTreatmentRadioGroupItem.Description = String.Format("{0}", "Existing Treatment");
-                // CapEx is cleared through Text rather than EditValue.
                 totalCapExTextEdit.Text = string.Empty;
-                success = true;
-            }
-
-            return success;
+                return;
+            }
+
+            // Forgotten first, so the next pick always remembers the form afresh.
+            var restoreEntries = _restoreNewTreatmentEntries;
+            _restoreNewTreatmentEntries = null;
+            restoreEntries();
+
+            // Otherwise the errors could still describe the picked treatment's values.
+            errorManager1.UpdateErrors();
+        }
+
+        /// <summary>
+        /// Copies the form's current inputs and returns an action that writes them back. The
+        /// values go back through the editors, whose bindings pass them on to the record.
+        /// </summary>
+        private Action CaptureNewTreatmentEntries()
+        {
+            var treatmentDate = treatmentDateDateEdit.EditValue;
+            var component = componentComboBoxEdit.EditValue;
+            var treatmentName = treatmentMdComboBox.EditValue;
+            var treatmentType = treatmentTypeMdComboBox.EditValue;
+            var jobNumber = txtJobNo.EditValue;
+            var dateBuilt = proposedDateBuilt.EditValue;
+            var totalCapEx = totalCapExTextEdit.EditValue;
+            var capitalAddition = capitalAdditionTextEdit.EditValue;
+            var networkMeasure = finalNetworkMeasureButtonEdit.EditValue;
+            var patternName = valuationPatternSelector.EditValue;
+            var spi = treatmentSpiPopupEdit.EditValue;
+            var residualPercentage = proposedResidualPercentageTextEdit.EditValue;
+            var usefulLife = proposedULTextEdit.EditValue;
+            var selectedDisposalOption = _capitalWorkRecord.SelectedDisposalOption;
+            var disposal = textEditDisposal.EditValue;
+            var wdvDisposalPercentage = textEditWDVDisposalPercentage.EditValue;
+
+            return () =>
+                       {
+                           // The date and component go first, because the record may derive other
+                           // values from them that the later assignments then correct.
+                           treatmentDateDateEdit.EditValue = treatmentDate;
+                           componentComboBoxEdit.EditValue = component;
+
+                           treatmentMdComboBox.EditValue = treatmentName;
+                           treatmentTypeMdComboBox.EditValue = treatmentType;
+                           txtJobNo.EditValue = jobNumber;
+                           proposedDateBuilt.EditValue = dateBuilt;
+                           totalCapExTextEdit.EditValue = totalCapEx;
+                           capitalAdditionTextEdit.EditValue = capitalAddition;
+                           finalNetworkMeasureButtonEdit.EditValue = networkMeasure;
+
+                           // The SPI is read against the pattern, so the pattern precedes it.
+                           valuationPatternSelector.EditValue = patternName;
+                           treatmentSpiPopupEdit.EditValue = spi;
+                           proposedResidualPercentageTextEdit.EditValue = residualPercentage;
+                           proposedULTextEdit.EditValue = usefulLife;
+
+                           _capitalWorkRecord.SelectedDisposalOption = selectedDisposalOption;
+                           textEditDisposal.EditValue = disposal;
+                           textEditWDVDisposalPercentage.EditValue = wdvDisposalPercentage;
+                       };
         }
 
         /// <summary>
